The lower box only accepts one nucleotide type at a time. Once a set is started, pressing E on a unit of any other type does nothing at all, not even a sound, so the player cannot tell why the unit was refused. The box also never uses more than five slots, although more are planned.

The box should instead take mixed types up to its capacity. Whenever five of one type are inside, exactly those five should be cleared and rewarded, and the remaining items should close up. A full box should refuse new units audibly and leave them in the line. The player also needs a way to throw a box item away, so that a full box of mixed types can never trap them.

Today HandleRemoveNucleotide does all of the lower box work inline. It raycasts from the cursor and returns with the boop event on a broken unit. It then accepts the unit only if currentLowerBoxType is Empty or equals the unit's type. In that case it drops the unit's HP by 100, spawns a box item at positions[nucleotidesLowerBoxList.Count] and bumps currentLowerBoxCount. When that count reaches 5, it destroys every item in the list, pays the red, blue or green reward and resets the type to Empty. A unit of any other type falls through the condition silently. If three reds sit in the box and the player presses E on a blue unit, nothing happens and no sound plays.

The class already holds pieces that point at a different design. _lowerBoxCapacity is 7, but nothing reads it. CheckLowerBoxNucleotides counts items of one type across the whole list and calls CombineNucleotide at five or more, which only makes sense if the box can hold mixed types. Nothing calls CheckLowerBoxNucleotides, so neither method runs. CombineNucleotide is also wrong as written. It increments j and calls RemoveAt(j) in the same loop, so every removal shifts the list under the index. On a five-item list it removes the items originally at 0, 2 and 4 and then stops once j reaches the shrunken count, leaving two behind. It also ignores nType entirely and would remove items of any type.

I want the mixed-type box those pieces describe. Any non-broken unit can go in while there is room. After each insertion the box is checked for the inserted type, and when five of that type are present exactly five of that type are removed. I check only the inserted type, because no other type's count changed, so a set of another type cannot have appeared. That means CheckLowerBoxNucleotides can be reused nearly as it is, with its literal 5 replaced by a _lowerBoxSetSize field. CombineNucleotide is rewritten to walk the list backwards and remove matching items until five are gone. Walking backwards makes RemoveAt safe, and matching on nType leaves other types untouched.

Mixed types create a trap that the one-type box did not have. With seven slots, three red, two blue and two green fill the box with no type at five, and nothing could ever free a slot. So the player needs a way out. E already means "take what is under the cursor", and box items are already hit by raycasts, because UpdateHoveredObject logs them. So pressing E on a box item discards it. I check for LowerBoxNucleotide before Nucleotide in the raycast branch and return right after discarding. Discarding gives no reward and costs nothing.

A full box must not destroy the unit it refuses. That is why the capacity check comes before nucleotide.HP -= 100. If the order were reversed, the unit would leave the line, run through DeleteNucleotide and its neighbour checks, and vanish without a box item. The refusal uses the same EventBus.onBoopSound?.Invoke() that broken units already use, so the player hears why nothing happened. The silent refusal of a mismatched type disappears, because there is no longer a current type.

The capacity comes from a GetLowerBoxCapacity method that returns the smaller of _lowerBoxCapacity and positions.Length. The spawn position is positions[nucleotidesLowerBoxList.Count], so a box allowed to grow past the number of slot transforms would throw an index error. The old code only needed five slots. If the scene has exactly five, capacity quietly stays at five instead of failing. If it has seven or more, the box holds seven.

Removing items from the middle of the list leaves holes in the slots. Items were placed by index and never moved, so after removing five reds from R, B, R, R, B, R, R, the blues would stay at slots 1 and 4. The next spawn at positions[2] would then land beside them and could overlap a visible item. So an ArrangeLowerBox method tweens each remaining item i to positions[i].position with DOMove over lowerBoxShiftDuration. It runs after both combining and discarding, which keeps the invariant that items occupy slots 0 to Count - 1. The spawn rule then stays correct. DOTween is already used throughout the file, so a short slide fits the existing shift and shake animations better than a snap. Before destroying an item I call DOKill on its transform, so that a slide still in flight does not keep a tween on a destroyed target.

The reward code moves into ReceiveLowerBoxReward, with the same three ReceiveResources calls and the same log texts. Golden sets still clear without a resource, as they do now. Broken units still never enter the box. I deliberately leave out a canvas refresh after the reward, because the current code does not refresh there and that is a separate concern.

currentLowerBoxCount duplicated nucleotidesLowerBoxList.Count and currentLowerBoxType only existed to enforce one type per set. Both are private, so I drop them with their doc comment and document the capacity and set size instead. The file's header comment and the summary on HandleRemoveNucleotide describe the old behaviour, so both are rewritten. The note in UpdateHoveredObject about box hits being only logged stays true, and I extend it to say that discarding happens with E, not with the laser.

One point still has to be checked. CheckLowerBoxNucleotides reads item.GetComponent<LowerBoxNucleotide>().nType, so the whole scheme relies on UpdateVisual storing the type on the component. That is probably so, since the existing method was written against that field. If it only changes the material, the counts would never reach five and this would need a one-line fix there.

Working through examples under the new lines: the box holds R, R, B, R, R and the player takes a red. The list becomes R, R, B, R, R, R, and CheckLowerBoxNucleotides counts five reds. CombineNucleotide removes indices 5, 4, 3, 1 and 0, skipping the blue. ReceiveLowerBoxReward grants one red, and ArrangeLowerBox slides the blue from slot 2 to slot 0. Under the present lines the blue could never have entered while reds were collecting. In a second case the box holds three reds, two blues and two greens, so seven items fill seven slots. Pressing E on a green unit in the line boops, and the unit keeps its HP. Pressing E on the second blue box item removes it, the items after it slide down one slot, and the next E on the green unit places it in slot 6.

A test should pin down several things. A full box refuses a unit without lowering its HP. A set removes exactly five items of its type, even when a sixth of that type or items of other types are present. The survivors end in slots 0 upward, in their original order. Discarding an item that is not in the list does nothing, which the Remove return value guards. Capacity never exceeds positions.Length.

@@ -4,8 +4,9 @@
  * or take them whole with E. Each cut comes back through EventBus.onNucleotideDestroy into
  * DeleteNucleotide, which compares the nearest surviving neighbours: a type match closes the gap
  * with tweens and may restore stability and a cut, while a mismatch costs stability and possibly a
- * cut. Units taken with E collect in a lower box, and five of one type are cleared from it. When
- * the cut count reaches zero, or Q is pressed, the line scatters and only Escape still works.
+ * cut. Units taken with E collect in a lower box of mixed types; five of one type are cleared from
+ * it and rewarded, and E on a box item discards it. When the cut count reaches zero, or Q is
+ * pressed, the line scatters and only Escape still works.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +125,19 @@
     public Transform[] positions;
     [SerializeField] GameObject _loverBoxNukleotide;
     List<GameObject> nucleotidesLowerBoxList = new List<GameObject>();
+    /// <summary>
+    /// Most items the box holds at once, further limited by the number of slots in positions.
+    /// Types may be mixed, so a full box is freed only by a set or by discarding items.
+    /// </summary>
     int _lowerBoxCapacity = 7;
-    int currentLowerBoxCount = 0;
-    /// <summary>
-    /// Empty means any type may start a set; once a type is set, only that type is accepted until
-    /// five have been collected.
-    /// </summary>
-    Nucleotide.NucleotideType currentLowerBoxType = Nucleotide.NucleotideType.Empty;
+    /// <summary>
+    /// Number of items of one type that are cleared together and rewarded.
+    /// </summary>
+    int _lowerBoxSetSize = 5;
+    /// <summary>
+    /// Seconds the remaining items take to slide into the freed slots.
+    /// </summary>
+    [SerializeField] float lowerBoxShiftDuration = 0.25f;
     #endregion
 
     /// <summary>
@@ -253,9 +260,10 @@
     }
 
     /// <summary>
-    /// Takes the unit under the cursor whole. Broken units only fire the boop event and stay in
-    /// place. A unit whose type differs from the current set is ignored without a sound. Otherwise
-    /// its HP drops by 100 and a box item is spawned.
+    /// Acts on what is under the cursor. A box item is discarded and the rest close up. Broken
+    /// units only fire the boop event and stay in place, and so does any unit while the box is
+    /// full. Otherwise the unit's HP drops by 100, a box item of its type goes into the next free
+    /// slot, and the box is checked for a set of that type.
     /// </summary>
     void HandleRemoveNucleotide()
     {
@@ -264,6 +272,14 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit))
         {
+            // A box item under the cursor is thrown away, so a full box of mixed types never
+            // leaves the player stuck.
+            if (hit.collider.gameObject.TryGetComponent<LowerBoxNucleotide>(out LowerBoxNucleotide lowerBoxNucleotide))
+            {
+                DiscardLowerBoxNucleotide(lowerBoxNucleotide.gameObject);
+                return;
+            }
+
             if (hit.collider.gameObject.TryGetComponent<Nucleotide>(out Nucleotide nucleotide))
             {
                 if(nucleotide.nType == Nucleotide.NucleotideType.Broken)
@@ -272,63 +288,36 @@
                     return;
                 }
 
-                if (currentLowerBoxType == Nucleotide.NucleotideType.Empty || nucleotide.nType == currentLowerBoxType)
+                // The capacity is checked before the unit is hurt, so a refused unit stays in the
+                // line instead of being lost.
+                if (nucleotidesLowerBoxList.Count >= GetLowerBoxCapacity())
                 {
-                    currentLowerBoxType = nucleotide.nType;
-                    nucleotide.HP -= 100;//удаление нуклеотида
-
-                    //спавн нуклеотида
-                    GameObject nucleotideSpawn = Instantiate(_loverBoxNukleotide, positions[nucleotidesLowerBoxList.Count].position, Quaternion.identity);
-                    // The slot was chosen by the list count before this unit was added, so the
-                    // five items of a set fill positions 0 to 4.
-                    nucleotideSpawn.GetComponent<LowerBoxNucleotide>().UpdateVisual(nucleotide.nType);
-
-                    //добавление в список
-                    nucleotidesLowerBoxList.Add(nucleotideSpawn);
-                    currentLowerBoxCount++;
-
-                    // On the fifth item the box empties: every item is destroyed, a red, blue or
-                    // green set grants one unit of that resource, and the type goes back to Empty
-                    // so any type can start the next set.
-                    if (currentLowerBoxCount >= 5)
-                    {
-                        currentLowerBoxCount = 0;
-
-                        //удаление
-                        foreach (var item in nucleotidesLowerBoxList)
-                        {
-                            Destroy(item);
-                        }
-
-                        if(currentLowerBoxType == Nucleotide.NucleotideType.Red)
-                        {
-                            GameManager.Instance.ReceiveResources(1, 0, 0, 0, 0);
-                            Debug.Log("ReceiveResources NucleotideType.Red");
-                        }
-                        if (currentLowerBoxType == Nucleotide.NucleotideType.Blue)
-                        {
-                            GameManager.Instance.ReceiveResources(0, 1, 0, 0, 0);
-                            Debug.Log("ReceiveResources NucleotideType.Blue");
-                        }
-                        if (currentLowerBoxType == Nucleotide.NucleotideType.Green)
-                        {
-                            GameManager.Instance.ReceiveResources(0, 0, 1, 0, 0);
-                            Debug.Log("ReceiveResources NucleotideType.Green");
-                        }
-
-                        currentLowerBoxType = Nucleotide.NucleotideType.Empty;
-                        nucleotidesLowerBoxList.Clear();
-                    }
-
-                    Debug.Log(nucleotide);
+                    EventBus.onBoopSound?.Invoke();
+                    return;
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Counts box items of the given type and hands off to CombineNucleotide once there are five or
-    /// more.
+
+                nucleotide.HP -= 100;//удаление нуклеотида
+
+                //спавн нуклеотида
+                GameObject nucleotideSpawn = Instantiate(_loverBoxNukleotide, positions[nucleotidesLowerBoxList.Count].position, Quaternion.identity);
+                // The slot is chosen by the list count before this unit is added; items always
+                // fill the slots from 0 without holes, because ArrangeLowerBox closes every gap.
+                nucleotideSpawn.GetComponent<LowerBoxNucleotide>().UpdateVisual(nucleotide.nType);
+
+                //добавление в список
+                nucleotidesLowerBoxList.Add(nucleotideSpawn);
+
+                // Only the inserted type can have reached a full set.
+                CheckLowerBoxNucleotides(nucleotide.nType);
+
+                Debug.Log(nucleotide);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts box items of the given type and hands off to CombineNucleotide once there are
+    /// _lowerBoxSetSize or more.
     /// </summary>
     void CheckLowerBoxNucleotides(Nucleotide.NucleotideType nType)
     {
@@ -342,22 +331,90 @@
             }
         }
 
-        if (nucleotideCount >= 5)
+        if (nucleotideCount >= _lowerBoxSetSize)
         {
             CombineNucleotide(nType);
         }
     }
 
+    /// <summary>
+    /// Removes exactly one set of the given type, newest first, pays its reward and closes up the
+    /// remaining items. Items of other types keep their order.
+    /// </summary>
     void CombineNucleotide(Nucleotide.NucleotideType nType)
     {
-        for (int i = 0, j = 0; j < nucleotidesLowerBoxList.Count && i < 6; i++, j++)
-        {
-            var item = nucleotidesLowerBoxList[j];
-            nucleotidesLowerBoxList.RemoveAt(j);
+        int removedCount = 0;
+
+        //удаление
+        for (int i = nucleotidesLowerBoxList.Count - 1; i >= 0 && removedCount < _lowerBoxSetSize; i--)
+        {
+            var item = nucleotidesLowerBoxList[i];
+            if (item.GetComponent<LowerBoxNucleotide>().nType != nType) continue;
+
+            nucleotidesLowerBoxList.RemoveAt(i);
+            item.transform.DOKill();
             Destroy(item);
-        }
-
-        currentLowerBoxType = Nucleotide.NucleotideType.Empty;
+            removedCount++;
+        }
+
+        ReceiveLowerBoxReward(nType);
+        ArrangeLowerBox();
+    }
+
+    /// <summary>
+    /// A red, blue or green set grants one unit of that resource; golden sets are cleared without
+    /// a reward.
+    /// </summary>
+    void ReceiveLowerBoxReward(Nucleotide.NucleotideType nType)
+    {
+        if(nType == Nucleotide.NucleotideType.Red)
+        {
+            GameManager.Instance.ReceiveResources(1, 0, 0, 0, 0);
+            Debug.Log("ReceiveResources NucleotideType.Red");
+        }
+        if (nType == Nucleotide.NucleotideType.Blue)
+        {
+            GameManager.Instance.ReceiveResources(0, 1, 0, 0, 0);
+            Debug.Log("ReceiveResources NucleotideType.Blue");
+        }
+        if (nType == Nucleotide.NucleotideType.Green)
+        {
+            GameManager.Instance.ReceiveResources(0, 0, 1, 0, 0);
+            Debug.Log("ReceiveResources NucleotideType.Green");
+        }
+    }
+
+    /// <summary>
+    /// Throws one box item away without a reward and closes the gap it leaves. Items that are not
+    /// in the box are ignored.
+    /// </summary>
+    void DiscardLowerBoxNucleotide(GameObject item)
+    {
+        if (!nucleotidesLowerBoxList.Remove(item)) return;
+
+        item.transform.DOKill();
+        Destroy(item);
+        ArrangeLowerBox();
+    }
+
+    /// <summary>
+    /// Slides item i to slot i, so the box always fills slots 0 to Count - 1 and the next item
+    /// spawns in the first free slot.
+    /// </summary>
+    void ArrangeLowerBox()
+    {
+        for (int i = 0; i < nucleotidesLowerBoxList.Count; i++)
+        {
+            nucleotidesLowerBoxList[i].transform.DOMove(positions[i].position, lowerBoxShiftDuration);
+        }
+    }
+
+    /// <summary>
+    /// The box never holds more items than there are slot transforms in positions.
+    /// </summary>
+    int GetLowerBoxCapacity()
+    {
+        return Mathf.Min(_lowerBoxCapacity, positions.Length);
     }
 
     /// <summary>
@@ -390,7 +447,8 @@
                 currentHoveredObject.GetComponent<Nucleotide>().HP -= Time.deltaTime;
             }
 
-            // A hit on a lower box item is only logged here.
+            // A hit on a lower box item is only logged here; box items are discarded with E, not
+            // with the laser.
             if (hoveredObject.TryGetComponent<LowerBoxNucleotide>(out LowerBoxNucleotide lowerBoxNucleotide))
             {
                 Debug.Log("hoveredObject.TryGetComponent<LowerBoxNucleotide> " + lowerBoxNucleotide.gameObject.name);
